The street search takes whatever is typed. One letter, or only spaces, goes straight to the catalog, although the page already has an alert text saying that a search needs at least 4 characters. Apply that minimum, ignoring leading and trailing spaces, and search without those spaces. When the text is too short, show the alert, run no query and clear any earlier result.

A search that finds nothing also shows a bare header row, which looks like a failure. Above the table, say how many streets matched the searched text, or that none did. Leave the table itself unchanged.

The click handler does one thing today: it calls Buscar, and Buscar passes txtVia.Text to ObtenerVia_PorDescripcion exactly as typed. The comment above that call says so itself, noting that there is no trimming or length check. Meanwhile GenerarScript holds a finished alert, "Para realizar la consulta necesita un minimo de 4 caracteres!", and the click handler never reaches it. So the rule has been written down in the page's own words, but the search path does not apply it.

The second gap is at the other end of the search. When the list comes back empty, the foreach adds nothing and the literal receives a table with only its header row. A user cannot tell that apart from a page that half worked. Even with matches, the user has to count rows to know how broad the search was. Both gaps concern the same thing, which is telling the person what became of the text they typed, so I treat them together.

I put the length decision in btnBuscar_Click and not inside Buscar. The handler is where the typed text enters, and it can trim once, decide, and hand a clean value on. Buscar then takes the description as a parameter, so the query and the summary line are certain to use the same string. If Buscar kept reading txtVia.Text, the trimming would have to be repeated or the two uses could drift apart. Buscar is private, so changing its signature affects no other class.

The number 4 currently lives only inside the alert text. Once the handler compares against it too, two separate literals could disagree after a later change, with the alert announcing one limit and the page enforcing another. A private constant, MinimoCaracteres, feeds both the comparison and the message. The alert's wording comes out exactly as it is now, since the constant is 4 and is simply concatenated into the same sentence.

For the empty result I consider a row inside the tbody with a message spanning the four columns, but I prefer a paragraph placed before the table. The table has an id and a class, tbZona and tbbusqueda, and a script or style elsewhere probably relies on them, perhaps reading cells from a chosen row. A message row would look like a street to such code. Keeping the summary outside leaves the table markup as it is for any given list of matches. The summary repeats the searched text, so it goes through HttpUtility.HtmlEncode, as text placed in markup should.

Some concrete values help. With "a" in the box, the present code queries the catalog for "a" and renders every match. With the new code the trimmed length is 1, which is below 4, so the alert is registered, the literal is emptied and no query is made. With " Mayor " and no matching street, the present code queries with the spaces included and shows a bare header. The new code queries for "Mayor" and shows "No se encontraron vías con 'Mayor'." above that same header. If three streets match, the line reads "Se encontraron 3 vías con 'Mayor'.", and a single match gets its own singular sentence.

The boundary needs care. The comparison is strictly less than, so exactly four characters, such as "Real", is accepted, which agrees with "minimo de 4". Three letters padded with spaces, such as "Sol ", are rejected, because padding should not buy a way past the rule. That does mean a street name of three letters can no longer be searched on its own. This is a real loss for such names, but it is what the page's own message states. Spaces inside the text still count as characters, and only the ends are trimmed.

On rejection I clear ltVia. The literal probably keeps its text across postbacks through view state, so without clearing it the table from an earlier search would remain under a text that was never searched. One point still has to be checked in the markup: GenerarScript registers through ClientScript, which works on a full postback but would not fire if the button sits inside an UpdatePanel. I leave that registration alone.

Tests should pin down the boundary at three and four characters after trimming, that a rejected text makes no catalog call and leaves ltVia empty, and that the catalog receives the trimmed string. They should also cover the zero, one and several wordings, plus a searched text containing "&" to confirm that the summary is encoded. The file's header comment and the comment above the query both describe the old path, so they have to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Searches streets by description and shows each match with its street type in an HTML table.
- * Page_Load applies the per-path access check. The search button calls Buscar, which queries the
- * catastro catalog with the typed text and writes the markup into the ltVia literal.
+ * Page_Load applies the per-path access check. The search button trims the typed text and rejects
+ * it with an alert when it is shorter than MinimoCaracteres. Otherwise it calls Buscar, which
+ * queries the catastro catalog and writes the match count and the table into the ltVia literal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
         /// Catalog instance shared by the page's methods for the lifetime of one request.
         /// </summary>
         CatalogoCatastro cta = new CatalogoCatastro();
-        private void Buscar()
+
+        /// <summary>
+        /// Fewest characters, after trimming, that a description needs before it is searched.
+        /// </summary>
+        private const int MinimoCaracteres = 4;
+
+        /// <summary>
+        /// Searches the catalog and shows the number of matches followed by the table of streets.
+        /// </summary>
+        /// <param name="descripcion">Trimmed text to look for.</param>
+        private void Buscar(string descripcion)
         {
             StringBuilder sbZonaHTML = new StringBuilder();
             sbZonaHTML.Append("<table id='tbZona' class='tbbusqueda'><thead><tr>");
@@ -33,9 +44,9 @@
             sbZonaHTML.Append("</thead></tr>");
             sbZonaHTML.Append("<tbody>");
 
-            // The typed text goes to the catalog as it is, with no trimming or length check on
-            // this path. No matches leaves only the header row.
-            List<Via> oLoteConsulta = cta.ObtenerVia_PorDescripcion(txtVia.Text);
+            // btnBuscar_Click has already trimmed the text and checked its length. No matches
+            // leaves only the header row, and the summary above the table says so.
+            List<Via> oLoteConsulta = cta.ObtenerVia_PorDescripcion(descripcion);
             foreach (Via oLote in oLoteConsulta)
             {
                 sbZonaHTML.Append("<tr>");
@@ -50,7 +61,7 @@
             sbZonaHTML.Append("</tbody>");
             sbZonaHTML.Append("</table>");
             // Assigning the whole string replaces any earlier result in the literal.
-            ltVia.Text = sbZonaHTML.ToString();
+            ltVia.Text = ResumenBusqueda(descripcion, oLoteConsulta.Count) + sbZonaHTML.ToString();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -62,17 +73,38 @@
                 Response.Redirect("/noautorizado.aspx");
         }
 
+        /// <summary>
+        /// Builds the line above the table: how many streets match the text, or that none does.
+        /// </summary>
+        private static string ResumenBusqueda(string descripcion, int total)
+        {
+            string texto = HttpUtility.HtmlEncode(descripcion);
+            if (total == 0)
+                return "<p>No se encontraron vías con '" + texto + "'.</p>";
+            if (total == 1)
+                return "<p>Se encontró 1 vía con '" + texto + "'.</p>";
+            return "<p>Se encontraron " + total + " vías con '" + texto + "'.</p>";
+        }
+
         private void GenerarScript()
         {
             StringBuilder sbRestringir = new StringBuilder();
-            sbRestringir.Append("alert('Para realizar la consulta necesita un minimo de 4 caracteres!');");
+            sbRestringir.Append("alert('Para realizar la consulta necesita un minimo de " + MinimoCaracteres + " caracteres!');");
             ClientScript.RegisterStartupScript(sbRestringir.ToString().GetType(), "loadScript", sbRestringir.ToString(), true);
 
         }
 
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
-            Buscar();
+            string descripcion = txtVia.Text.Trim();
+            if (descripcion.Length < MinimoCaracteres)
+            {
+                // The result of an earlier search does not belong to the rejected text.
+                ltVia.Text = string.Empty;
+                GenerarScript();
+                return;
+            }
+            Buscar(descripcion);
         }
     }
 }
